When more than one of the nine non-objView camera systems reports itself active in the same frame, the level picks the active camera system and camera by walking a Hashtable. That Hashtable has no defined order, so which system wins depends on how the names hash. It is not a rule anyone chose, and any tweak to the registered names can change it. The choice should be predictable: a fixed priority among the systems, with the first active one in that priority winning. It should not depend on which one happens to be enumerated last. The existing behaviour when none is active, keeping the previous choice, should stay.

Each frame, Update polls every camera system for its activation flag and stores the result in Data.WhichCameraSysIsActive, which is a Hashtable keyed by the system's name. Once Data.CameraSystemsAreReady is true, it walks that same Hashtable with foreach. For every entry whose value is true and whose key is not CameraSystem-objView, it assigns the system to activateCamSys and Data.activateCamSys. It then looks up the matching camera through buildCameraName. The loop never stops early, so when two entries are true, the one enumerated last overwrites the other. The existing comment says as much: "whichever is enumerated last wins".

The weakness is that a Hashtable's enumeration order comes from the key hashes and the bucket layout. It does not come from insertion order or any order a designer picked. The active camera therefore follows an accident of string hashing. Two systems can be active together for a frame, for example while one orbit camera is handing over to another, or when a puzzle turns on a second view before the first has turned off. In that case the winner is fixed but arbitrary, and renaming a system in the scene could flip it. That is a real logic bug in the selection, not a cosmetic one. Data.activateCamera decides which camera the rest of the level treats as current.

The fix I want is a single ordered list of the ten system names, kept as a private static readonly string array on the class. Selection walks that array, skips the objView entry, and takes the first system whose flag is true, then breaks. The priority I use is the order in which Awake registers the systems: objView, table, tomb, hourGlass, balance, pyramid, mirror, woodBox, strangeBox, smallRoom. That order is already the one the inspector fields and the polling block follow. Any fixed order removes the nondeterminism, and this one matches what the file already lists.

I considered swapping the Hashtable for an ordered collection in Data, but Data.WhichCameraSysIsActive is shared state, and other scripts probably read it with the Hashtable indexer. Changing its type would ripple outside this class. Keeping the Hashtable as the store and putting the order in a separate array leaves every reader of Data untouched. Another option is to keep the foreach and simply break on the first hit. That would stop the overwriting, but "first" would still be whatever the Hashtable yields first, so it does not address the cause.

With the array in place, the polling block can use it too. Today that block repeats the same two lines nine times with literal names. It ties the literal names to the registered keys, so if the list used for polling and the list used for selection ever differed, a system could be polled and never selected. Driving both from one array keeps them in step. The objView system is still special. It carries SmoothOrbitCam_ObjView rather than SmoothOrbitCam, so it stays a separate call, and I read its name from index 0 of the array. The loop over the others starts at index 1. The existing guard, which polls the other nine only when Data.CameraSystems.Count is greater than 1, stays as it is.

The lookup behaviour stays the same. Each name from the array is looked up in Data.CameraSystems exactly as the literals are now. A system renamed in the scene still yields null, and GetComponent on it still throws, which is what the existing comment warns about. The comment in Awake that says Update looks the systems up "as literal strings" becomes inaccurate, so I reword it to point at the ordered list.

For equivalence, I need the set of candidates to be the same as before. The keys of Data.WhichCameraSysIsActive come from Data.CameraSystems in Awake, so they are the registered GameObject names. The polling step throws on the first frame unless every one of the ten literal names is registered. Since Awake registers exactly ten systems, a frame that reaches the selection step has exactly the ten names in the array as its keys. Iterating the array therefore visits the same entries the foreach visited, only in a defined order.

Take table and smallRoom both active. Today, activateCamSys ends up as whichever of the two comes later in the Hashtable's internal order, and nothing in the code says which. Under the new lines, table comes before smallRoom in the array, so activateCamSys becomes CameraSystem-table. activateCamera becomes the entry for Camera-table from Data.Cameras, and the loop stops without ever touching smallRoom.

Take a frame where only objView is active. Today the foreach finds no qualifying entry, so activateCamSys and activateCamera keep whatever they held. Under the new lines the loop starts at index 1, finds no true flag, assigns nothing, and the previous choice also stays. The comment already documents that behaviour and I keep it.

A single active system, say mirror, gives CameraSystem-mirror and Camera-mirror under both versions. buildCameraName still receives Data.activateCamSys.transform.name, which for a registered system is the same string as the array entry, so camera lookup is unchanged.

One behavioural detail changes. Before, a frame with several active systems assigned Data.activateCamSys several times. Now it assigns once. These are plain static assignments, and only the final value survives the frame, so no reader can observe the difference other than the changed winner itself.

The file header says Update "picks the active camera system and its camera". I extend that sentence to say the pick is the first active system in a fixed priority order, so the header stays true. The comment above the selection loop is replaced, because its claim about enumeration order no longer describes the code. The new field gets its own summary in the file's doc-comment style, with tab indentation like the private fields around it.

A test should set up the ten systems and mark table and smallRoom active together, then check that Data.activateCamSys is the table system. It should repeat this with the pair reversed in scene order and confirm the same outcome. A second case marks only objView active after a previous choice and checks that the choice is kept. A third marks a single system active and checks that Data.activateCamera is the camera whose name buildCameraName derives from that system.

@@ -5,8 +5,8 @@
  * scene. Each Update copies shared flags and the screen size into public fields, and writes each
  * camera system's activation into Data.WhichCameraSysIsActive. It then derives the toolbar and
  * touch-lock flags, fills the five toolbar slots from Data.toolBarBag, and picks the active camera
- * system and its camera. Awake must run before Update, because Update indexes the tables that
- * Awake builds.
+ * system, the first active one in a fixed priority order, and its camera. Awake must run before
+ * Update, because Update indexes the tables that Awake builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +113,24 @@
 	/// </summary>
 	GameObject					tempCamSys,
 								digit4, stonePyramid;
+
+	/// <summary>
+	/// Camera system names in priority order. Index 0 is objView, which is polled through
+	/// SmoothOrbitCam_ObjView and never chosen as the active system; the rest carry SmoothOrbitCam.
+	/// When several of the others are active at once, the one earliest in this list wins.
+	/// </summary>
+	private static readonly string[] cameraSystemOrder = {
+		"CameraSystem-objView",
+		"CameraSystem-table",
+		"CameraSystem-tomb",
+		"CameraSystem-hourGlass",
+		"CameraSystem-balance",
+		"CameraSystem-pyramid",
+		"CameraSystem-mirror",
+		"CameraSystem-woodBox",
+		"CameraSystem-strangeBox",
+		"CameraSystem-smallRoom"
+	};
 	
 	void Awake() {
         // Update only picks an active camera system while this flag is true, so it starts false.
@@ -182,8 +200,9 @@
         Data.sprites.Add(eyeBall_Sprite.name, eyeBall_Sprite);
 		Data.sprites.Add(description_Sprite.name, description_Sprite);
 
-        // Keys are the GameObject names, which Update later looks up as literal strings such as
-        // CameraSystem-table, so renaming a camera system in the scene breaks those lookups.
+        // Keys are the GameObject names, which Update later looks up by the names listed in
+        // cameraSystemOrder, such as CameraSystem-table, so renaming a camera system in the scene
+        // breaks those lookups.
         Data.CameraSystems = new Hashtable();
         Data.CameraSystems.Clear();
         Data.CameraSystems.Add(CameraSystem_objView.transform.name, CameraSystem_objView);
@@ -252,30 +271,18 @@
 
         // The objView system carries SmoothOrbitCam_ObjView rather than SmoothOrbitCam. A missing
         // key yields null, and GetComponent then throws.
-        tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-objView"];
-        Data.WhichCameraSysIsActive["CameraSystem-objView"] = tempCamSys.GetComponent<SmoothOrbitCam_ObjView>().isActivate();
-
-        // The other nine systems are polled only when more than one system is registered.
+        tempCamSys = (GameObject)Data.CameraSystems[cameraSystemOrder[0]];
+        Data.WhichCameraSysIsActive[cameraSystemOrder[0]] = tempCamSys.GetComponent<SmoothOrbitCam_ObjView>().isActivate();
+
+        // The other nine systems are polled only when more than one system is registered, in the
+        // order of cameraSystemOrder, so polling and selection use the same names.
         if (Data.CameraSystems.Count > 1)
         {
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-table"];
-            Data.WhichCameraSysIsActive["CameraSystem-table"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-tomb"];
-            Data.WhichCameraSysIsActive["CameraSystem-tomb"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-hourGlass"];
-            Data.WhichCameraSysIsActive["CameraSystem-hourGlass"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-balance"];
-            Data.WhichCameraSysIsActive["CameraSystem-balance"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-pyramid"];
-            Data.WhichCameraSysIsActive["CameraSystem-pyramid"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-mirror"];
-            Data.WhichCameraSysIsActive["CameraSystem-mirror"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-woodBox"];
-            Data.WhichCameraSysIsActive["CameraSystem-woodBox"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-strangeBox"];
-            Data.WhichCameraSysIsActive["CameraSystem-strangeBox"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
-            tempCamSys = (GameObject)Data.CameraSystems["CameraSystem-smallRoom"];
-            Data.WhichCameraSysIsActive["CameraSystem-smallRoom"] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
+            for (int i = 1; i < cameraSystemOrder.Length; i++)
+            {
+                tempCamSys = (GameObject)Data.CameraSystems[cameraSystemOrder[i]];
+                Data.WhichCameraSysIsActive[cameraSystemOrder[i]] = tempCamSys.GetComponent<SmoothOrbitCam>().isActivate();
+            }
         }
         
         // Index order matches frame1A to frame5A, one flag per slot.
@@ -320,15 +327,18 @@
 			}
 		}
 
-		// Hashtable enumeration order is not defined. If several non-objView systems are active at
-		// once, whichever is enumerated last wins. If none is active, the previous choice stays.
+		// Systems are checked in the fixed order of cameraSystemOrder, skipping objView at index 0,
+		// and the first active one wins, so the choice does not depend on Hashtable enumeration.
+		// If none is active, the previous choice stays.
 		if (Data.CameraSystemsAreReady) {
-			foreach (DictionaryEntry entry in Data.WhichCameraSysIsActive) {
-				if ((bool)entry.Value && !entry.Key.Equals ("CameraSystem-objView")) {
+			for (int i = 1; i < cameraSystemOrder.Length; i++) {
+				string sysName = cameraSystemOrder [i];
+				if ((bool)Data.WhichCameraSysIsActive [sysName]) {
 					activateCamSys = Data.activateCamSys = 
-					(GameObject)Data.CameraSystems [(string)entry.Key];
+					(GameObject)Data.CameraSystems [sysName];
 					// For CameraSystem-table this looks up Camera-table in Data.Cameras.
 					activateCamera = Data.activateCamera = (Camera)Data.Cameras [buildCameraName (Data.activateCamSys.transform.name)];
+					break;
 				}
 			}
 		}
